Channel frequencies decoded from read replies are not always stored correctly. Some land 1 Hz below the value the radio reports, and a frequency that does not fit the Hz field, or is negative, is stored as a meaningless number. Channels should hold the nearest whole Hz, and a frequency that cannot be represented should be stored as 0 Hz, so that channel memory stays trustworthy.

When a reply arrives for a slot inside the group and channel limits, RxMsg builds a ChMem.Channel whose frequency is (int)(_freq.FreqMHz * 1e6). The cast drops whatever follows the decimal point, and the comment above it says so. That is harmless for 500.125, which is exact in binary, but most decimal MHz values are not. The product can fall a tiny fraction below the intended integer, and the cast then takes off a whole Hz.

Take 520.3, assuming FreqMHz is the double nearest to it. That double lies slightly under 520.3, and multiplying by 1e6 gives a result just under 520300000, so the present line stores 520299999. With rounding to the nearest integer the slot gets 520300000. The 500.125 case gives 500125000 both ways. A value that really carries a fraction of a Hz above one half now goes up instead of down, which is what nearest means and is the more faithful reading.

The second weakness is range. The cast has no check, and int stops at 2147483647, so anything above roughly 2147.48 MHz does not fit. A damaged or blank reply could probably decode to something like 4294.967295 MHz. In C# an unchecked cast of that size gives an unspecified int, so the slot ends up with a number unrelated to the reply. A negative value such as -1 is stored today as -1000000, which is no frequency either. Both become 0 under the new conversion, and so does NaN, because the range test is written so that a failed comparison leads to the fallback.

I considered treating a bad frequency like an out-of-range slot, whose reply is dropped uncounted with RxMsg returning false. That suits a slot that does not exist, but here the slot is valid and the radio has answered for it; leaving the reply uncounted would probably keep the read from ever finishing. Skipping only the assignment would leave an older frequency in place as though it had just been read. Storing 0 is predictable and lets the status handling that follows run as before. I expect 0 Hz to be accepted as an unset frequency by the rest of the program, but that still has to be checked against ChMem.Channel and the file writer. Adding half a Hz before the cast would cure the first problem only, so I prefer one small private conversion that does the rounding and the range test together.

The comment about truncation becomes false and has to be rewritten. Group, power and the last Channel argument are passed as they are now. A test should pin 500.125 to 500125000, 520.3 to 520300000, and an oversized and a negative frequency to 0, and it should confirm that a reply with an unusable frequency is still handled while a read is in progress.

@@ -31,6 +31,23 @@
             _firstNGroupsLocked = 16;
         }
 
+        /// <summary>
+        /// Converts a decoded frequency to the nearest whole Hz. Returns 0 when the frequency is
+        /// negative, is not a number or does not fit an int.
+        /// </summary>
+        private static int FreqMHzToWholeHz(double freqMHz)
+        {
+            // Most decimal MHz values are not exact in binary, so the product can fall just below
+            // the intended integer. Rounding keeps 520.3 at 520300000 instead of 520299999.
+            double freqHz = Math.Round(freqMHz * 1e6);
+
+            // Written as a negated range test so that NaN is rejected too.
+            if (!((freqHz >= 0) && (freqHz <= int.MaxValue)))
+                return 0;
+
+            return (int)freqHz;
+        }
+
         public override bool RxMsg(Msg msg)
         {
             bool ret = false;
@@ -54,8 +71,12 @@
                 // A reply for an out-of-range slot is dropped uncounted, and RxMsg returns false.
                 if ((gr >= 0) && (gr < _grCount) && (ch >= 0) && (ch < _chCount))
                 {
-                    // MHz is converted to whole Hz by truncation, so 500.125 becomes 500125000.
-                    ChMem.Groups[gr].Channels[ch] = new ChMem.Channel(gr, power, (int)(_freq.FreqMHz * 1e6), 1);
+                    // MHz is converted to the nearest whole Hz, so 500.125 becomes 500125000.
+                    // The slot is valid and the radio has answered for it, so a reply with an
+                    // unusable frequency is still processed, and the channel is stored with 0 Hz.
+                    int freqHz = FreqMHzToWholeHz(_freq.FreqMHz);
+
+                    ChMem.Groups[gr].Channels[ch] = new ChMem.Channel(gr, power, freqHz, 1);
 
                     if (_status == Status.Reading)
                     {
